Grouping pictures by date gives a wrong tree when the sorted list is not in strict date order, or when some pictures carry no date of their own. A year or month that turns up again later gets a second, empty group, and the same day is split in two. Undated pictures take the current time again on every pass, so a run that crosses midnight can lose them, misfile them or fail. Every picture should land in exactly one day group, with one group per year, month and day. Trees for properly ordered lists must stay as they are.

MakeGroups builds the tree in three passes over _sourceList: years, then months, then days. In each pass it remembers only the date of the previous source, in currYear, currMonth and currDay, and treats any difference from it as the start of a new group. That is a run detector, not a test of whether the group exists already. It gives the right tree only when all sources of one day, month and year sit next to each other.

Take three sources dated 7 March 2004, 2 January 2005 and 7 March 2004, in that order. The year pass sees a change three times and adds "2004", "2005" and "2004" to root. The month pass also sees three changes. It looks the year up by name and stops at the first match, so both March groups go under the first "2004" and the second "2004" never receives a child.

The day pass repeats the pattern one level down. The third source differs from the second, so it gets a day group of its own, and the name search stops at the first March group. That group ends up with two children whose names both end in " 7", each holding one picture. The second March group stays empty, like the second "2004", and numGroupsWithSources reads 3 although there are only two distinct days.

The second weakness is where the date comes from. For every source in every pass, dt starts as DateTime.Now and is handed by ref to GetDateTimeInfo. If that call leaves it alone, the source counts as taken today. The three passes therefore ask the clock at three different moments, and nothing guarantees that they agree on what today is.

Suppose the list holds two undated pictures and the clock moves from 31 December 2005 to 1 January 2006 after the year pass. The year pass has made "2005" only. The month pass looks for "2006", finds nothing and adds nothing. The day pass stores the new date for the first picture, finds no year to put it under and drops it without a word. The second picture now matches the stored date, so it goes to the else branch and calls Add on currDayGroupCollection, which is still null.

If a dated picture comes first in that list, the outcome is quieter and worse. currDayGroupCollection then still points at that picture's day, so the second undated picture is filed under a date it has nothing to do with. The two weaknesses also feed each other, because an undated picture counted as today is the likeliest reason for a date to be out of place. Whether the sort helper ranks such pictures the same way still has to be checked, but the tree should not hinge on it.

The cure for the first weakness is to ask whether the group has been made, not whether the date has just changed. I keep three Hashtable instances for the length of the method: year groups keyed by year number, month groups keyed by the first day of the month, and the source list of each day keyed by dt.Date. A pass makes a group only when its key is missing, and a later pass fetches the parent by key. The month key has to include the year, or March 2004 and March 2005 would share a group.

With that, the three-source example gives root two children, "2004" and "2005", with one March group under the first. Its single day group holds the first and the third picture, and numGroupsWithSources reads 2. The order of groups is the order in which each date first appears. For a list that is already in date order, ascending or descending, that is exactly the order the passes give today, and the names are composed from the same parts.

A smaller step would be to keep the comparisons and search the existing groups by name whenever the date changes. That would work for years and months, but for a day I need the list of sources behind an existing group, and the code here only reaches that list through its own local variable. Keeping the list in a table avoids relying on some member of the group that I would have to assume. It also makes the nested name searches unnecessary, including the repeated lookup of the localized month text.

Sorting more strictly beforehand is the other option, and I reject it. The order of the list is worth keeping for display, but whether the tree is correct should not depend on two pieces of code ranking an undated picture alike. Once groups are found by key, the order decides only how groups and pictures are arranged, never how many groups there are.

For the second weakness I read the clock once, before the first pass, and use that moment as the starting value for every source. I also store the resulting date per source in an array during the first pass, and the later passes work from the array. A single fallback time would be enough for midnight, but stored dates give more: whatever GetDateTimeInfo might answer on a second call, the month and day passes see the same date the year pass saw. So the parent lookups always succeed, and the two undated pictures in the New Year example share one day group under 31 December 2005.

The array needs a position, so the inner loop runs over an index instead of using foreach, with the same cast to ISource2 that foreach performs implicitly. I keep the three passes, although the tables would allow a single one. Each pass ends by raising _currentProgressLevel by 10 and sending a progress event, and merging the passes would change what a listener receives. In the day case, the first source still goes into the list before the GenericGroup is constructed, in case the constructor looks at its content.

With no previous date to compare against, the reset to -1 at the end of each pass has no purpose left and goes. Two comments would become false. The opening description says that the method depends on the list being in date order, and the method's summary says that months are placed under a year found by name. Both should describe the new rule, since the next reader will trust them when judging what the sort has to deliver.

Tests should pin the out-of-order list of three with its two years, one March group, one shared day and a count of 2. An ordered list with several pictures per day should give the same tree as today, and the same day number in two months should still give two groups. For undated pictures, a source stub that leaves the ref value untouched should put all of them in one day group. A stub that answers with a different date on a second call is a good stand-in for midnight, because it needs no control over the clock.

@@ -3,9 +3,9 @@
  * grouping thread. SpecializedGroup copies the source list and hands it to a SortByDateAlg helper.
  * It then blocks on an AutoResetEvent that HandleSortEvent signals when sorting completes, and
  * sort progress is rescaled into the overall grouping progress. MakeGroups walks the sorted copy
- * once per level and starts a new group whenever the date differs from the previous source, so it
- * depends on the list being in date order. Cancellation is checked between steps and discards any
- * partial tree.
+ * once per level and starts a new group only for a year, month or day it has not met yet, so the
+ * list order decides how the groups are arranged but never repeats one. Cancellation is checked
+ * between steps and discards any partial tree.
  */
 using System;
 using System.Collections;
@@ -189,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Runs three passes over the sorted list. Pass 0 adds year groups, pass 1 adds month
-		/// groups under the year found by name, and pass 2 adds day groups that hold the sources.
+		/// Runs three passes over the sorted list. Pass 0 reads each source's date and adds year
+		/// groups, pass 1 adds month groups under their year, and pass 2 adds day groups that hold
+		/// the sources. A date met again later in the list reuses the group already made for it.
 		/// Progress reads 60, then 70, 80 and 90 after each pass.
 		/// </summary>
 		protected virtual void MakeGroups()
@@ -200,88 +201,69 @@
 
 			ArrayList groups = new ArrayList(); //used by root group
 			IGroupInfo root = new GenericGroup(_name, null, null, groups);
-            int currYear = -1;
-			int currMonth = -1;
-			int currDay = -1;
+			// Read once, so that all sources without a date share the same day in every pass.
+			DateTime undatedSourceDate = DateTime.Now;
+			DateTime[] sourceDates = new DateTime[_sourceList.Count]; //filled by the first pass
 
 			int numGroupsWithSources = 0;
 
-			ArrayList currDayGroupCollection = null; //collection of sources for one day - set when day is set
+			Hashtable yearGroups = new Hashtable(); //year number -> year group
+			Hashtable monthGroups = new Hashtable(); //first day of the month -> month group
+			Hashtable daySources = new Hashtable(); //day -> collection of sources of the day group
 			for(int i=0; i<3; i++) //1st level - year, 2nd level - month, 3rd level - day
 			{
-				foreach(ISource2 source in _sourceList)
+				for(int n=0; n<_sourceList.Count; n++)
 				{
-					// dt is passed by ref with the current time as its starting value; if the call
-					// leaves it unchanged, the source is grouped under today.
-					DateTime dt = DateTime.Now;
-					source.GetDateTimeInfo(SourceInfoEnum.SourceCreated, ref dt);
+					ISource2 source = (ISource2)_sourceList[n];
+					if (i == 0)
+					{
+						// The date is passed by ref; if the call leaves it unchanged, the source
+						// is grouped under today.
+						sourceDates[n] = undatedSourceDate;
+						source.GetDateTimeInfo(SourceInfoEnum.SourceCreated, ref sourceDates[n]);
+					}
+					DateTime dt = sourceDates[n];
+					DateTime month = new DateTime(dt.Year, dt.Month, 1);
 					switch(i)
 					{
 						case 0: //year
-							if (currYear != dt.Year)
+							if (!yearGroups.ContainsKey(dt.Year))
 							{
-								currYear = dt.Year;
-								root.SubGroups.Add(new GenericGroup(currYear.ToString(), root, null, new ArrayList())); //create the Year group
+								IGroupInfo newYear = new GenericGroup(dt.Year.ToString(), root, null, new ArrayList());
+								root.SubGroups.Add(newYear);
+								yearGroups.Add(dt.Year, newYear);
 							}
 							break;
 						case 1: //month
-							if (currMonth != dt.Month || currYear != dt.Year)
+							if (!monthGroups.ContainsKey(month))
 							{
-								currMonth = dt.Month;
-								currYear = dt.Year;
-								
-								foreach(IGroupInfo gi in root.SubGroups)
-								{
-									//find Year group
-									if (gi.Name == dt.Year.ToString())
-									{
-										// The month group's name is the year name, a space, and
-										// the localized text for the month key.
-										gi.SubGroups.Add(new GenericGroup(gi.Name + " " + MediaSupport.Instance.GetTextString(ConvertIntegerMonthToString(currMonth)), gi, null, new ArrayList()));
-										break;
-									}
-								}
+								// The month group's name is the year name, a space, and
+								// the localized text for the month key.
+								IGroupInfo gi = (IGroupInfo)yearGroups[dt.Year];
+								IGroupInfo newMonth = new GenericGroup(gi.Name + " " + MediaSupport.Instance.GetTextString(ConvertIntegerMonthToString(dt.Month)), gi, null, new ArrayList());
+								gi.SubGroups.Add(newMonth);
+								monthGroups.Add(month, newMonth);
 							}
 							break;
 						case 2: //day
-							// All three parts are compared, so the same day number in a different
+							// The key is the full date, so the same day number in a different
 							// month or year still starts a new group.
-							if (currDay != dt.Day || currMonth != dt.Month || currYear != dt.Year)
+							ArrayList sources = (ArrayList)daySources[dt.Date];
+							if (sources == null)
 							{
-								currDay = dt.Day;
-								currMonth = dt.Month;
-								currYear = dt.Year;
-								foreach(IGroupInfo gi in root.SubGroups)
-								{
-									//find Year group
-									if (gi.Name == dt.Year.ToString())
-									{
-										foreach(IGroupInfo giMonth in gi.SubGroups)
-										{
-											if (giMonth.Name == gi.Name + " " + MediaSupport.Instance.GetTextString(ConvertIntegerMonthToString(dt.Month)))
-											{
-												ArrayList sources = new ArrayList();
-												sources.Add(source);
-												// Day groups are the only ones that hold sources,
-												// and each one counts toward numGroupsWithSources.
-												// Their names are not zero-padded, so day 7 ends in
-												// " 7".
-												giMonth.SubGroups.Add(new GenericGroup(giMonth.Name + " " + currDay.ToString(), giMonth, sources, null));
-												currDayGroupCollection = sources;
-												++numGroupsWithSources;
-												break; //from foreach giMonth.SubGroups
-											}
-										}
-										break; //from foreach gi - root.SubGroups
-									}
-								}
+								IGroupInfo giMonth = (IGroupInfo)monthGroups[month];
+								sources = new ArrayList();
+								sources.Add(source);
+								// Day groups are the only ones that hold sources, and each one
+								// counts toward numGroupsWithSources. Their names are not
+								// zero-padded, so day 7 ends in " 7".
+								giMonth.SubGroups.Add(new GenericGroup(giMonth.Name + " " + dt.Day.ToString(), giMonth, sources, null));
+								daySources.Add(dt.Date, sources);
+								++numGroupsWithSources;
 							}
 							else  //process more than one per day
 							{
-								// The date matches the previous source, so this source is appended
-								// to the day group created last. The first source of each pass
-								// never reaches here, because the date values start at -1.
-								currDayGroupCollection.Add(source);
+								sources.Add(source);
 							}
 
 							break;
@@ -293,9 +275,6 @@
 						break;
 				}
 
-				//reset the current date values for the next round through
-				currDay = currMonth = currYear = -1;
-
 				_currentProgressLevel += 10;
 				SendGroupProgressEvent(_currentProgressLevel); //one more level done
 				if (_groupingCancelled)
